The boss spawner says the same thing several times over. The steps that move it on to its next spawn period are written out three times in the spawning routine, and one of those copies can never run. The removal of a dead enemy and the fallback spawn position also repeat themselves. Anyone changing how periods advance has to find every copy and work out which ones count. Please tidy this so each rule is stated once and the routine reads plainly. Spawn timing, period order, top-ups and spawn positions must all stay exactly as they are.

The core of the problem is in DoSpawning. Moving to a period means three things: copy the entry at _waveIndex into _currentSpawnPeriod, take its WaveDuration as the remaining time, and advance the index. That trio, guarded by the same Count comparison, appears once before the loop and twice more inside the branch for remainingTime below zero. A change to how periods advance has to be repeated in each copy, and nothing in the code says which copies matter.

The last of the three is dead. The copy before it tests _spawnPeriods.Count > _waveIndex and, when that holds, loads the period and hits continue. So the final copy is reached only when the test has just failed, and it then asks the identical question with nothing changed in between. It can only fail again. It looks like a meaningful fallback, which makes a reader hunt for a case that does not exist.

The continue is also unnecessary once the dead copy is gone. In a do-while it jumps to the condition, and with nothing left after it in the body, falling through lands in the same place. So the whole branch reduces to one question: is there another period, and how long does it last?

I want a single private method that loads the next period and returns its duration, or zero when none is left. Zero suits the loop, because the condition requires remainingTime to be above zero, so running out of periods ends it without a separate flag. I considered a bool result with an out parameter, but both call sites would then need their own branch to decide what remainingTime becomes, which brings back part of the repetition. Restructuring into a loop over the list would be shorter still, but Initialize appears to reset _waveIndex even while a coroutine is active, so the field has to stay the source of truth.

Take a period with interval 2 and duration 5, followed by one with duration 3. Today the waits are 2, 2 and 1 seconds while remainingTime goes 5, 3, 1, -1. At -1 the next period loads, remainingTime becomes 3 and the loop goes on. With the shared method the waits are the same, the method returns 3 at the same moment, and the index advances by one just as before. If that first period is the only one, remainingTime stays at -1 today and becomes 0 under the new lines. Both fail the test for being above zero, so the routine ends at the same point. An empty list also starts at 0 either way.

One boundary deserves care, because a tidy-up could easily shift it. With interval 2 and duration 6 the remaining time goes 6, 4, 2, 0. Zero is not below zero, so no further period is loaded, and the loop condition then fails even if another period is waiting. That looks questionable to me, but correcting it would change what players meet in a fight, and this work is meant to leave behaviour alone. I keep the strict comparison and treat that question as a separate one.

Two smaller expressions in the loop go the same way. The wait picks the interval when remainingTime exceeds it and remainingTime otherwise, which is the smaller of the two, so Mathf.Min says it without naming each operand twice. The loop condition also checks that Count is at least _waveIndex. In this routine the index only advances after it has been found below Count, so it can reach Count but not pass it. Unless something shrinks the list in the middle of a run, which I do not expect, that half is always true and can go.

Outside the routine, OnEnemyDied asks Contains and then calls Remove, which searches the list twice. List.Remove already does nothing when the item is absent, so an enemy belonging to someone else still leaves the list untouched, and the count compared with MinimalEnemyCount right afterwards is the same. In GetSpawnPosition, the Invalid case and the default both return the zero vector. I let Invalid share the default's return and keep its label, so it still reads as a known value with a deliberate answer.

The period list is also a contract. The Conquest boss fills _spawnPeriods by its name as a string, with a List of EnemySpawnPeriod, so renaming the field or changing its type would break that setup without a compile error here. I leave the field as it is, and the new method stays private, so nothing changes for callers.

A test should pin the sequence rather than the structure. With two periods of interval 2 and durations 5 and 3, it should see waits of 2, 2, 1, 2 and 1 seconds and then the routine finishing. A second case with durations 6 and 3 should record that the routine stops after the first period, so any later decision about that boundary is made on purpose. Reporting the death of an enemy that was never in the list should leave the list unchanged, and an Invalid spawn type should still give the zero position.

@@ -87,10 +87,7 @@
     /// </summary>
     private void OnEnemyDied(Enemy enemy)
     {
-        if (_createdEnemies.Contains(enemy))
-        {
-            _createdEnemies.Remove(enemy);
-        }
+        _createdEnemies.Remove(enemy);
 
         if (_createdEnemies.Count < _currentSpawnPeriod.MinimalEnemyCount)
         {
@@ -105,13 +102,7 @@
     /// </summary>
     private IEnumerator DoSpawning()
     {
-        float remainingTime = 0f;
-        if (_spawnPeriods.Count > _waveIndex)
-        {
-            _currentSpawnPeriod = _spawnPeriods[_waveIndex];
-            remainingTime = _currentSpawnPeriod.WaveDuration;
-            _waveIndex++;
-        }
+        float remainingTime = LoadNextPeriod();
 
         do
         {
@@ -119,33 +110,35 @@
 
             // Clamping the wait to the remaining time makes each period end exactly at its
             // duration.
-            yield return new WaitForSeconds(remainingTime > _currentSpawnPeriod.SpawnInterval ? _currentSpawnPeriod.SpawnInterval : remainingTime);
+            yield return new WaitForSeconds(Mathf.Min(remainingTime, _currentSpawnPeriod.SpawnInterval));
 
             remainingTime -= _currentSpawnPeriod.SpawnInterval;
 
             if (remainingTime < 0f)
             {
-                if (_spawnPeriods.Count > _waveIndex)
-                {
-                    _currentSpawnPeriod = _spawnPeriods[_waveIndex];
-                    remainingTime = _currentSpawnPeriod.WaveDuration;
-                    _waveIndex++;
-                    // Jumps to the loop condition with the new period's full duration.
-                    continue;
-                }
-
-                if (_spawnPeriods.Count > _waveIndex)
-                {
-                    _currentSpawnPeriod = _spawnPeriods[_waveIndex];
-                    remainingTime = _currentSpawnPeriod.WaveDuration;
-                    _waveIndex++;
-                }
+                remainingTime = LoadNextPeriod();
             }
         }
-        while (remainingTime > 0f && _spawnPeriods.Count >= _waveIndex);
+        while (remainingTime > 0f);
         
         // Cleared so a later Initialize can start a new coroutine.
         _spawningRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes the period at _waveIndex current and moves the index on. Returns the period's
+    /// duration, or 0 when no period is left, which ends the spawning loop.
+    /// </summary>
+    private float LoadNextPeriod()
+    {
+        if (_waveIndex >= _spawnPeriods.Count)
+        {
+            return 0f;
+        }
+
+        _currentSpawnPeriod = _spawnPeriods[_waveIndex];
+        _waveIndex++;
+        return _currentSpawnPeriod.WaveDuration;
     }
 
     /// <summary>
@@ -199,9 +192,6 @@
     {
         switch (data.SpawnType)
         {
-            case ESpawnType.Invalid:
-                return new Vector2(0f, 0f);
-
             case ESpawnType.DistanceFromTarget:
                 return GetPositionAtDistance(data.SpawnDistance, transform.position);
 
@@ -214,7 +204,7 @@
             case ESpawnType.LineAtDistance:
                 return (data.SpawnPoint + data.WallVector);
 
-
+            case ESpawnType.Invalid:
             default:
                 return new Vector2(0f, 0f);
         }
